The announcement panel shows one announcement at a time and stays on it until the player turns the page, so a player who only watches the first one never learns there are more. Let the panel move on by itself after a time set on the panel, stopping at the last announcement. Turning a page by hand must restart the wait. Panels without a time set must behave as they do now.

The panel keeps mTotalPage and mCurrentPage, and mCurrentPage changes only in the tab handler, when a tab that carries announcement data becomes active. Nothing in that bookkeeping involves time. The known way forward is OnScrollNextPage, which AnnounceContent calls with a direction, so moving on depends on somebody asking for it. With three announcements and an idle player, the page stays at 0 however long the panel is up, and pages 1 and 2 go unseen.

I want a serialized number of seconds, m_AutoPageSeconds, and an Update that adds up how long the current page has been up. When the wait is over it calls OnScrollNextPage(true), the same entry the content uses, so an automatic turn should pass through the same tab handler: the lobby_banner_shown message goes out, the content is drawn and mCurrentPage follows. Calling ShowContent straight from the timer would leave the tab strip and the server message behind. A coroutine would need stopping and restarting on each tab change and each close, whereas a counter only has to be set to zero.

Running round for ever is tempting but wrong here, because every tab change writes lobby_banner_shown to the socket and a forgotten panel would keep sending it. So the timer does nothing once mCurrentPage is at mTotalPage - 1. The same comparison covers zero or one announcement: with a total of 0 or 1 and page 0, the limit is -1 or 0 and Update returns. If the player leaves the last page by hand, the timer runs again from wherever they land.

The counter goes to zero in three situations. The tab handler clears it, so a manual turn gives the new page its full time. Update clears it when it fires, so a tab without data cannot make it fire on every frame. It is also cleared while m_Canvas is disabled, because a panel closed at four seconds and reopened should not turn a second later. I use unscaled time so the wait does not depend on the game's time scale. The default is 0, which means off, so existing panels keep their behaviour until someone sets a value in the inspector; a negative value also counts as off.

With m_AutoPageSeconds at 5 and three announcements, the page today stays at 0; afterwards it becomes 1 after about five seconds, 2 after about ten, and then stays. If the player turns from 0 to 1 at second three, page 2 comes at about second eight rather than second five. A test should pin down both sequences, the rest on the last page, the fresh wait after closing and reopening, and that a value of 0 never turns a page. It remains to be checked that opening a tab raises the change event straight away; if it came late, the new page would only get a slightly longer wait.

@@ -28,9 +28,15 @@
         [SerializeField]
         private AnnounceContent m_AnnounceContent;
 
+        // 自動翻到下一頁前的等待秒數，0 (或負數) 表示不自動翻頁
+        [SerializeField]
+        private float m_AutoPageSeconds = 0f;
+
         private int mTotalPage = 0;
 
         private int mCurrentPage = 0;
+
+        private float mPageShownTime = 0f;
 
         public static bool FromLogin = false;
 
@@ -205,6 +211,34 @@
                 Ixvirex.Networking.NetworkManager.Instance.WriteSocket(string.Format("lobby_banner_shown [\"{0}\"]", announceTab.AnnounceData.AnnounceId));
                 m_AnnounceContent.ShowContent(announceTab.AnnounceData, obj.PageNum);
                 mCurrentPage = obj.PageNum;
+                mPageShownTime = 0f;
+            }
+        }
+
+        private void Update()
+        {
+            if (m_AutoPageSeconds <= 0f)
+            {
+                return;
+            }
+
+            if (m_Canvas.enabled == false)
+            {
+                mPageShownTime = 0f;
+                return;
+            }
+
+            // 停在最後一頁，不循環，避免一直送出 lobby_banner_shown
+            if (mCurrentPage >= mTotalPage - 1)
+            {
+                return;
+            }
+
+            mPageShownTime += Time.unscaledDeltaTime;
+            if (mPageShownTime >= m_AutoPageSeconds)
+            {
+                mPageShownTime = 0f;
+                OnScrollNextPage(true);
             }
         }
 
